Three tests in this class register a packet handler on the site client and each repeats its own try/finally to remove it again. The packet type and the handler have to be written out twice, many lines apart, and nothing ties the removal to the registration. A test that gets one half wrong would leave its handler behind for later tests. Registering a handler for the length of a block should be stated once per test, with removal guaranteed even when an assertion fails. What the tests send, wait for and assert must stay the same.

All three tests follow the same sequence. They call `_xmpp.Site.AddHandler` with a packet type and a `handler`, open a `try`, do the sending and asserting, and then call `_xmpp.Site.RemoveHandler` with the same two arguments in `finally`. The code is correct today, so this is about clarity and not about a failing case. The weakness is that the registration and its removal are two independent statements which only match because somebody typed the same arguments twice.

That matters because a leftover handler affects other tests. The comment in the request test says so itself: the handler is removed so that a later theory case is never answered by this case's handler. If a fourth test copied the pattern and passed a different type to `RemoveHandler`, it would compile, and its own assertions could still pass. The handler would probably stay registered on the site client, and the trouble would show up in some other test, far from the mistake.

C# already has a construct for "acquire here, release at the end of this block", and that is `using`. I want a small private nested class, `SiteHandlerRegistration`, whose constructor calls `AddHandler` and whose `Dispose` calls `RemoveHandler` with the type and delegate it stored. Each test then names the packet type and the handler once, in the `using` header, and the compiler supplies the `finally`. The removal cannot drift away from the registration, because both read the same two fields.

I considered a helper method that takes the test body as an `Action`. It would also put the pairing in one place, but it wraps every body in a lambda and adds a frame to each assertion's stack trace, for no gain over `using`. I also considered a `using` declaration without braces, but that needs C# 8, and I would have to check which language version the project compiles with. The block form works on any version, and it keeps the bodies at their present indentation, so the assertions do not move. The constructor takes the `XmppFixture` rather than the site client, because the fixture's type is already named in this class and the client's type is not.

The order of events has to stay exactly as it is. At present `AddHandler` runs before the `try`, so if it throws, `RemoveHandler` is not called. With `using`, the constructor runs before the protected region begins, so an exception from `AddHandler` again skips the removal. Once the constructor has returned, `Dispose` runs on normal exit and on any exception from the body, just as the `finally` does now. The object returned by the constructor needs no variable, since no test uses it inside the block.

Take the camera settings test, where the handler answers a `CameraGetSettingsPacket`. If `result.Name` is "Porch", `result.MaxAlertFrequency` is 3 and `result.AlertAction` is null or empty, the asserts pass, and `RemoveHandler(typeof(CameraGetSettingsPacket), handler)` runs from the `finally` today and from `Dispose` afterwards. If `result.Name` came back as "Garage", `Assert.Equal` would throw. The present `finally` removes the handler before the exception leaves the test, and `Dispose` does the same with the same type and delegate. The failure that the test reports is the same in both versions.

The message test has one more path to consider. When no packet arrives, the first assertion after the send fails by throwing, and the handler still has to go away. A packet that turns up late then finds it already removed, as it does now. The lambda there calls `TrySetResult`, and I leave it alone because it has nothing to do with the lifetime of the registration.

One comment has to follow the code: the one in the request test says the handler is "removed in finally", which would no longer be literally true, so it should speak of the block instead. I do not plan a separate test for the new class. It is private to the tests, and the three tests use both its halves whenever they run. What has to be checked in review is that each `using` header carries the same type expression as the calls it replaces: `request.GetType()`, `message.GetType()` and `typeof(CameraGetSettingsPacket)`. No assertion is dropped or loosened.

@@ -238,10 +238,9 @@
 				sentAnswer.Culture = Culture;
 				_xmpp.Site.SendAndForget(sentAnswer);
 			};
-			// Registered by request type and removed in finally, so a later theory case is never
+			// Registered by request type for this block only, so a later theory case is never
 			// answered by this case's handler.
-			_xmpp.Site.AddHandler(request.GetType(), handler);
-			try
+			using (new SiteHandlerRegistration(_xmpp, request.GetType(), handler))
 			{
 				request.To = _xmpp.Site.ClientJID;
 				request.Culture = Culture;
@@ -255,9 +254,26 @@
 				Assert.IsType(request.ResultType, result);
 				Assert.Equal(Payload(sentAnswer), Payload(result));
 			}
-			finally
-			{
-				_xmpp.Site.RemoveHandler(request.GetType(), handler);
+		}
+
+		/// <summary>Keeps a handler registered at the site client from construction until Dispose.</summary>
+		private sealed class SiteHandlerRegistration : IDisposable
+		{
+			private readonly XmppFixture _xmpp;
+			private readonly Type _packetType;
+			private readonly PacketFactory.PacketReceivedDelegate _handler;
+
+			public SiteHandlerRegistration(XmppFixture xmpp, Type packetType, PacketFactory.PacketReceivedDelegate handler)
+			{
+				_xmpp = xmpp;
+				_packetType = packetType;
+				_handler = handler;
+				_xmpp.Site.AddHandler(_packetType, _handler);
+			}
+
+			public void Dispose()
+			{
+				_xmpp.Site.RemoveHandler(_packetType, _handler);
 			}
 		}
 
@@ -295,8 +311,7 @@
 			// TrySetResult does not throw when a second packet arrives after the first.
 			TaskCompletionSource<Packet> received = new TaskCompletionSource<Packet>();
 			PacketFactory.PacketReceivedDelegate handler = p => received.TrySetResult(p);
-			_xmpp.Site.AddHandler(message.GetType(), handler);
-			try
+			using (new SiteHandlerRegistration(_xmpp, message.GetType(), handler))
 			{
 				message.To = _xmpp.Site.ClientJID;
 				message.Culture = Culture;
@@ -308,10 +323,6 @@
 				Assert.IsType(message.GetType(), received.Task.Result);
 				Assert.Equal(Payload(message), Payload(received.Task.Result));
 			}
-			finally
-			{
-				_xmpp.Site.RemoveHandler(message.GetType(), handler);
-			}
 		}
 
 		[Fact]
@@ -324,17 +335,12 @@
 				SiteGuid = SiteGuid, Mac = Mac, Online = true, Firmware = "2.1.7", Name = "Porch", ProductId = 7, Resolution = "640x480", FrameRate = 15, BitRate = 512,
 				AlertsEnabled = true, MinAlertMotion = 2, MinAlertMotionUnits = "s", MaxAlertFrequency = 3, MaxAlertFrequencyUnits = "min"
 			});
-			_xmpp.Site.AddHandler(typeof(CameraGetSettingsPacket), handler);
-			try
+			using (new SiteHandlerRegistration(_xmpp, typeof(CameraGetSettingsPacket), handler))
 			{
 				CameraGetSettingsResultResponse result = (CameraGetSettingsResultResponse)_xmpp.Viewer.Send(new CameraGetSettingsPacket { Mac = Mac, To = _xmpp.Site.ClientJID });
 				Assert.Equal("Porch", result.Name);
 				Assert.Equal(3, result.MaxAlertFrequency);
 				Assert.True(string.IsNullOrEmpty(result.AlertAction));
-			}
-			finally
-			{
-				_xmpp.Site.RemoveHandler(typeof(CameraGetSettingsPacket), handler);
 			}
 		}
 
